The opening cutscene before the binary mini-game never says who is talking. Both speakers' name labels are deliberately left blank, so the only cue is which side the avatar sits on. A player who doesn't recognise the two avatars can't easily follow the exchange.

It should be possible to build this cutscene with visible speaker labels: the player's lines marked "You" and Gram's marked "Gram". Existing code that creates the cutscene with no arguments must keep today's unlabelled dialogue, so current flows and tests behave exactly as before.

The constructor builds five modal MessageEntity boxes. The player's boxes (messages 1, 3 and 5) get firstNameText as their NameText. Gram's boxes (2 and 4) get secondNameText. Both locals are set to "" directly above, and the comment says outright that the name label is therefore empty for both speakers. So a name-label slot already exists on every message and is already wired to a per-speaker variable. The only reason nothing shows is that neither variable is ever given a real value. The gap is just that there is no way to ask for one.

The parameterless constructor is how the game creates this state today. The game changes to it directly, and the opening state pushes it. The flow tests construct it and assert its type as the top state. I want none of those to change. So I keep the parameterless constructor, chain it to a new overload with false, and put the real body in the overload. That way, new AfterOpeningBeforeBinary() still produces empty labels character for character.

I considered changing the empty strings to real names outright. That would alter what every existing caller sees, and the task asks for an option, not a new default. I also considered taking arbitrary name strings from the caller. But only two speakers ever appear here, and the avatars are hard-coded to the player and Gram, so letting callers pick names would invite mismatches between label and avatar. A single bool that switches between the blank labels and a fixed pair of labels fits what the file already decides for itself.

The two label texts go into private const fields, PLAYER_NAME_TEXT = "You" and GRAM_NAME_TEXT = "Gram", at the top of the class. This keeps them next to each other rather than buried in ternaries. The two locals then become showSpeakerNames ? PLAYER_NAME_TEXT : "" and showSpeakerNames ? GRAM_NAME_TEXT : "". The blank case still comes from the same literal as now, so the default path doesn't depend on anything new. Every message keeps taking its NameText from the same two variables, so the per-message code doesn't need to change at all.

I also expose a read-only ShowsSpeakerNames property with a private setter, assigned first thing in the overload. A test can then check which variant it built without reaching into the message entities. The chained parameterless constructor leaves it false.

For the default path, new AfterOpeningBeforeBinary() runs the overload with false. Both locals are "", and messages 1 through 5 all carry an empty NameText, as today. With new AfterOpeningBeforeBinary(true), firstNameText is "You" and secondNameText is "Gram". Message 1 ("Hey Gram! Great news!…") then shows "You" with the player avatar on the left. Message 2 ("That's wonderful dear…") shows "Gram" with her avatar on the default side. Messages 3 and 5 read "You", and message 4 reads "Gram". Nothing about the chain changes: NextMessageOnClick, OnLastClick on message 5, DrawOrder and the bottom anchoring all stay as they are.

One edge case still needs checking. ForceHeightToAvatar and AdjustToBottom run after NameText is set, and I can't be sure that a non-empty label leaves the box height unchanged. Probably MessageEntity lays the name label out inside the same box, because the field exists for exactly this purpose. Still, labelled boxes should be checked on screen to confirm they stay anchored with the MESSAGE_DISTANCE_FROM_EDGES margin. The scene sprites and NextState have nothing to do with labels and stay untouched.

The inline comment about the empty strings becomes false for the labelled variant, so I rewrite it to say which speaker uses which variable and that the labels are only blank without speaker names. I also add a sentence to the header comment describing the option. A test should pin down two things. First, the parameterless constructor yields ShowsSpeakerNames == false, and the cutscene still leads to the mini-game state as before. Second, the bool overload with true reports ShowsSpeakerNames == true, and its first message carries "You" as NameText.

@@ -4,6 +4,8 @@
  * window width minus a margin on each side and is anchored to the bottom. Only the first box is
  * added to the state, and each click follows the NextMessageOnClick links. The last box raises
  * OnLastClick, and NextState returns a mini-game state hosting the binary entity.
+ * By default every name label is blank; the overload taking showSpeakerNames labels the player's
+ * boxes "You" and Gram's boxes "Gram".
  */
 using GramMetrics.Entities;
 using GramMetrics.Components;
@@ -18,16 +20,32 @@
 	class AfterOpeningBeforeBinary : GrandmasHouseState
 	{
 
-        public AfterOpeningBeforeBinary() 
+		// Name labels used when speaker names are turned on.
+		private const string PLAYER_NAME_TEXT = "You";
+		private const string GRAM_NAME_TEXT = "Gram";
+
+		// True when the boxes were built with their speakers' name labels.
+		public bool ShowsSpeakerNames { get; private set; }
+
+		// Existing callers keep the original dialogue with blank name labels.
+        public AfterOpeningBeforeBinary() : this(false)
 		{
+		}
+
+		// When showSpeakerNames is true, the player's boxes are labelled "You" and Gram's boxes
+		// "Gram"; otherwise every label is left blank.
+		public AfterOpeningBeforeBinary(bool showSpeakerNames)
+		{
+			ShowsSpeakerNames = showSpeakerNames;
+
 			// The window width sets each box's width: for 1024 it is 1024 minus twice
 			// MESSAGE_DISTANCE_FROM_EDGES.
 			int width = GramGame.Instance.Window.ClientBounds.Width;
 
-			// These empty strings become the NameText of every message, so the name label is empty
-			// for both speakers.
-			string firstNameText = "";
-			string secondNameText = "";
+			// The player's messages take firstNameText and Gram's take secondNameText as their
+			// NameText. Without speaker names both stay empty, so the name label is blank for both.
+			string firstNameText = showSpeakerNames ? PLAYER_NAME_TEXT : "";
+			string secondNameText = showSpeakerNames ? GRAM_NAME_TEXT : "";
 
 			// Each speaker's avatar entity is shared by all of that speaker's messages and drawn
 			// at 30% scale.
